A request sent with a callback waits for its reply with no limit of its own. If the server never answers that one request while the connection stays healthy, its callback never runs and the waiting state it raised is never released. We want a project-wide setting, in seconds and off by default, that limits the wait, counted from sending. An overdue request should fail alone: waiting state released, a warning logged, callback given the network-loss code 11, connection left open. A reply arriving later must not run the callback again. With the setting off, nothing changes.

A request with a callback has two halves here. Queuing it calls OnWait(true), and the comment there says the matching OnWait(false) comes when RecvComplete finds the reply. When the packet goes out, its JCCallbackInfo is put into m_RecvList to wait. Nothing in that record says when the wait began: it holds an ID, a packet and a function. So the wait has no age, and nothing can decide that it has gone on too long.

The timeouts that do exist work on the whole connection. OnUpdate compares m_RecvTime with the clock and closes the socket when the deadline has passed, and m_fWaitConnectTime bounds a connect attempt. Neither knows about a single request. If the server drops one request but keeps sending other traffic, the receive deadline probably keeps moving forward, and the one unanswered request sits there. JCNetworkManager overrides OnWait, most likely to show or block something in the interface, so a lost reply can leave the player looking at a wait that does not end.

What I want is a limit per request that fails only that request. Shortening the receive deadline would be the cheap alternative, but it measures silence on the line rather than an unanswered question, and its only remedy is to close the connection. Calling ReconnectFuncCall is the other candidate already at hand, and it is wrong here too, because it fails every pending request, including those sent a moment ago.

The limit is a static float, m_fWaitReplyTime, next to m_fWaitConnectTime and used in the same style. It starts at 0, which means no limit. I do not want a non-zero default, because some requests may legitimately take long on the server, and a caller that today receives a slow success would suddenly receive a failure. Another optional parameter on Send would allow a limit per call, but every call site would then have to choose a number, and one setting covers the gap described.

The clock starts when the packet is taken for sending, not when it is queued. I stamp m_fSendTime immediately before the record enters m_RecvList. A request held in the queue has not been put to the server yet, so counting that time would blame the server for a delay on our side. The consequence is that a request which never leaves the queue never expires, and I say in the option's comment that the wait is counted from sending.

Take a limit of 10 and a request sent at 100 whose reply never comes. Under the present lines, at 110.05 or at 500 the record is still in the list and no OnWait(false) has followed. Under the new lines, at 109.9 the sum 110 is still at or above the clock, so the loop stops and the request keeps waiting. At exactly 110 it also waits. At 110.05 the sum is below the clock, so the record is removed, OnWait(false) runs and the callback receives 11.

With two requests sent at 100 and 104 under the same limit, a check at 112 fails the first and stops at the second, whose limit is 114. That early stop is sound because records are added at the end as they are sent and all share one limit, so the oldest is always in front. It also means the usual cost of a check is one comparison.

Callbacks can do anything, including sending again or clearing the pending list, so I avoid walking the list by index. The loop reads the front entry afresh on each pass and removes it before calling out, so a callback that changes the list cannot make the loop skip a record or read past the end. The setting is part of the loop condition as well, so a callback that turns the limit off stops the remaining expiries at once.

The order inside the failure is removal, OnWait(false), then the callback. Releasing the wait first lets a callback that retries raise a new wait without having it cancelled right after. I pass 11 because callbacks already have to understand it as network loss, and a new code would need handling everywhere. An exception from a callback is caught and logged, so one bad handler does not hold back the other overdue requests or the rest of the update. I do not call OnResult, since its description ties it to received packets and here none has arrived.

In OnUpdate the check goes after RecvComplete and SendComplete. A reply that has already arrived is therefore matched before its request can be declared overdue, even if the update itself ran late. It also sits ahead of the receive deadline test, so it never depends on the outcome of that test. A reply that turns up after the expiry finds no pending record, so the callback is not run a second time; the packet itself should still reach its registered parser, which is right, since the server did send that data.

Three comments stop being accurate and have to move with the behaviour. The file header says that timeouts close the socket, which is no longer true of every timeout. The comment in Send names RecvComplete as the only source of the matching OnWait(false). The description of the hooks says that OnWait gets false when the reply arrives. Each needs the second way for a wait to end.

A test should pin the default first: with the limit at 0, an old pending record survives the check and its callback is not called. With a limit set, it should cover a record just inside the limit, one past it, and a mixed pair where only the older fails, with exactly one OnWait(false) and one callback carrying 11. Two more cases are worth having: a callback that throws must not stop the next overdue record, and a callback that empties the pending list must leave the loop to finish cleanly.

@@ -4,8 +4,9 @@
  * waiting on its callback ID. Completion handling in Process only sets a state token on the event
  * args. Tick, on the main thread, drives the connect, update and close states and does all parsing
  * and callback work. Every payload after the header is XOR-scrambled with a keystream seeded from
- * the header. Timeouts close the socket, and a close finishes only after both pending operations
- * report back.
+ * the header. Connect and receive timeouts close the socket, and a close finishes only after both
+ * pending operations report back. When m_fWaitReplyTime is set, a request whose reply is overdue
+ * fails on its own and the socket stays open.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
 	public Int16				m_ID;
 	public JPPacket				m_Packet;
 	public JCCallbackFunc		m_Func;
+	/// <summary>
+	/// Real time at which the packet was taken from the queue for sending; 0 while still queued.
+	/// </summary>
+	public float				m_fSendTime;
 }
 
 public class JCNetworkSocket
@@ -47,6 +52,11 @@
 	/// Seconds a connect attempt may run before Tick closes it.
 	/// </summary>
 	public static float			m_fWaitConnectTime = 20.0f;
+	/// <summary>
+	/// Seconds a sent request may wait for its reply before its callback is failed. The wait is
+	/// counted from sending, not from queuing. 0 or less means no limit.
+	/// </summary>
+	public static float			m_fWaitReplyTime = 0.0f;
 
 	/// <summary>
 	/// Size of the receive buffer, and the largest packet size RecvComplete accepts.
@@ -480,7 +490,7 @@
 		}
 		
 		// Only requests with a callback call OnWait(true); the matching OnWait(false) comes when
-		// RecvComplete finds the reply.
+		// RecvComplete finds the reply, or when CheckReplyTime gives up waiting for it.
 		if(func != null)
 		{
 			OnWait(true);
@@ -524,6 +534,7 @@
 		if(Info.m_Func != null)
 		{
 			// Only entries with a callback wait in m_RecvList for a reply.
+			Info.m_fSendTime = Time.realtimeSinceStartup;
 			m_RecvList.Add(Info);
 		}
 
@@ -769,6 +780,8 @@
 	{
 		RecvComplete();
 		SendComplete();
+		// Runs after RecvComplete, so a reply that has already arrived still counts.
+		CheckReplyTime();
 		if(m_RecvTime < Time.realtimeSinceStartup)
 		{
 			Close();
@@ -790,8 +803,43 @@
 	}
 
 	/// <summary>
+	/// Fails every sent request that has waited longer than m_fWaitReplyTime: it is removed, its
+	/// wait is released, and its callback is called with error code 11. The socket stays open. A
+	/// reply that arrives later finds no pending request, so the callback is not called again.
+	/// </summary>
+	public void CheckReplyTime()
+	{
+		// Requests enter m_RecvList in sending order, so the longest wait is always at the front.
+		// The front is read again on every pass because a callback may change the list.
+		while(m_fWaitReplyTime > 0.0f && m_RecvList.Count > 0)
+		{
+			JCCallbackInfo Cb = m_RecvList[0];
+			if(Cb.m_fSendTime + m_fWaitReplyTime >= Time.realtimeSinceStartup)
+			{
+				break;
+			}
+
+			m_RecvList.RemoveAt(0);
+			Debug.LogWarning(Time.realtimeSinceStartup + "]reply timeout - (" + Cb.m_ID.ToString() + ")" + Cb.m_Packet.ToString());
+
+			// Released before the callback, so a retry made there can raise its own wait.
+			OnWait(false);
+			try
+			{
+				Cb.m_Func(11);	//ETryErrorCode.ETRYERROR_NETWORKLOSS
+			}
+			catch(Exception e)
+			{
+				// One failing callback must not hold back the other overdue requests.
+				Debug.LogWarning(Time.realtimeSinceStartup + "]" + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hooks for subclasses that do nothing here. OnWait gets true when a request with a callback
-	/// is queued and false when its reply arrives; OnResult gets each received packet's error code.
+	/// is queued and false when its reply arrives or its wait runs out; OnResult gets each received
+	/// packet's error code.
 	/// </summary>
 	public virtual void OnWait(bool Flag)
 	{
